Code that takes the widget images, the screen images or the background spinner from the progress configuration only gets whatever is registered at that moment. If another one is registered later, everything that has already read the old one keeps using it and has no way of finding out.

Code inside the progress assembly should be able to follow these three dependencies: receive the current one if it exists, be told each time one is registered afterwards, and stop following when it no longer cares. Existing registration and one-off reads must keep working as they do now.

The three dependencies in question are plain static fields: imageProviderForWidget, imageProviderForScreen and backgroundSpinnerLoader. Each setter is a single assignment and each getter is a single return. That is enough for code that asks once, after registration, and never needs a different answer. It offers nothing to code that lives longer than one registration.

The comment on imageProviderForWidget already admits the limit: a later call replaces the provider only for readers that come after it. The cause is simply that the setter tells nobody. The new reference lands in the field, and whoever copied the old one has no signal that its copy is stale.

This matters because the callers do copy. UnityProgressWidget assigns both image providers to fields of its own, and ProgressPresenterProvider passes the spinner along while building the presenter. Registering a second provider therefore changes the static field while the living widget probably goes on drawing from the first one.

Take two image providers, A and B. Today SetImageProviderForWidget(A) stores A, a reader calls ProvideImageProviderForWidget and keeps A, then SetImageProviderForWidget(B) stores B. The getter now returns B, but the earlier reader still holds A and nothing has run on its behalf. With the new lines, a reader that calls WatchImageProviderForWidget after the first registration receives A immediately and receives B during the second call. If it then passes the same delegate to UnwatchImageProviderForWidget and a provider C is registered, only the field changes.

The order of registration and reading is the other half. For the spinner, a read before SetBackgroundSpinnerLoader returns null, and the reader would have to ask again at some unknown later time. With WatchBackgroundSpinnerLoader, starting early means no call at first, because the field is null, and then one call with the spinner S when S is registered. So one delegate covers both the early and the late start, and the reader does not need to know which case it is in.

I could expose three bare static events instead. That would be shorter, but every subscriber would have to read the getter and subscribe as two separate steps, check for null itself, and run the same handling code from both paths. Delivering the current value as part of starting to watch puts that sequence in one place. Delegates from the standard library are sufficient for this, so the only new import is System.

Another option is to have readers call the getter every time they need an image instead of keeping a copy. That would pick up a new provider on the next lookup, but it would not cause anything already drawn to be drawn again, and it spreads calls to this static class through the view code. A notification gives the view a moment at which to refresh.

I limit this to the three static fields. The header comment says every other dependency goes through DependencyProvider, and following those would raise the question of what happens when some other code sets the same type there directly. A setter in this class could not promise to notice that. For the three fields the promise holds, because they are private and the setters here are the way in from outside.

The setters store first and notify second. A watcher that calls the matching getter from inside its callback therefore sees the new value, and if a watcher throws, the registration has still taken effect. Such an exception does reach the caller of the setter, and watchers later in the chain miss that call. I prefer that to swallowing the failure, and with no watchers registered the setters behave exactly as before.

When watching starts, I add the delegate before handing it the current value. If the callback itself leads to another registration, the watcher is already in place and hears about that one too. The reverse order would lose it silently. Delegates are immutable, so adding or removing a watcher while a notification is running does not disturb it. The consequence is that a watcher removed halfway through by another watcher may still receive that one last call.

Registering null deserves a clear rule. The setters accept null today and the getter then returns null, so a watcher that is already registered is passed null as well, which tells it that the dependency is gone. Starting to watch while the field is null makes no call, since there is nothing to hand over. LoaderView is probably a Unity component; if so, the null comparison also treats a destroyed spinner as absent, which is what a new watcher would want.

The cost of static delegates is lifetime. A view that watches and is destroyed without unwatching stays referenced and is called on the next registration. That is why each watch method has a counterpart and why the comments state the obligation. Watching twice with the same delegate means two calls per registration and needs two removals, which is how delegate combination normally works.

The new methods are internal, in line with the getters beside them: other assemblies register, and this one consumes. The Set and Provide methods keep their names, parameters and return types, so the existing calls compile and read the same values. UnityProgressWidget does not follow replacements until it switches from the one-off read to watching, and that is a separate decision about how it redraws. The field comment has to change too, since saying that only later readers see a replacement would no longer be true, and the header should mention that these three can be followed.

Tests should pin down the sequence for each of the three: watching before registration gives no call and then exactly one, watching after registration gives an immediate call, a replacement delivers the new instance, and unwatching stops delivery while the getter still moves on. One case should check that widget and screen watchers do not hear each other's registrations, because the two image fields share a type and a mix-up would compile. Another should read the getter inside the callback and expect the new value. As the state is static, each test has to remove its own watchers and set the field back to null.

@@ -4,8 +4,10 @@
  * presenter. The two image providers and the background spinner live in static fields of this
  * class. Every other dependency is stored and read through DependencyProvider, with the same type
  * argument on both sides. All setters must run before the getters are used, since nothing here
- * creates a missing dependency.
+ * creates a missing dependency. The three dependencies in static fields can also be watched, so
+ * that code in this assembly hears of a value that is registered or replaced later.
  */
+using System;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
 using Garvotor.Sylania.Inventory.Core.Actions;
 using Garvotor.Sylania.Inventory.Core.Domain;
@@ -24,8 +26,9 @@
     public class ProgressConfigurationProvider
     {
         /// <summary>
-        /// Null until SetImageProviderForWidget runs. A later call replaces the provider only for
-        /// readers that come after it.
+        /// Null until SetImageProviderForWidget runs. A later call replaces the provider for
+        /// readers that come after it and for those registered with WatchImageProviderForWidget.
+        /// Anyone else who read the earlier provider keeps it.
         /// </summary>
         private static ImageProvider imageProviderForWidget;
         /// <summary>
@@ -39,9 +42,18 @@
         /// </summary>
         private static LoaderView backgroundSpinnerLoader;
 
+        /// <summary>
+        /// One delegate chain per static field above, null while nobody watches that field. The
+        /// chains are static too, so a watcher is kept alive until it is removed.
+        /// </summary>
+        private static Action<ImageProvider> imageProviderForWidgetWatchers;
+        private static Action<ImageProvider> imageProviderForScreenWatchers;
+        private static Action<LoaderView> backgroundSpinnerLoaderWatchers;
+
         public static void SetImageProviderForWidget(ImageProvider imageProvider)
         {
             imageProviderForWidget = imageProvider;
+            NotifyWatchers(imageProviderForWidgetWatchers, imageProvider);
         }
 
         internal static ImageProvider ProvideImageProviderForWidget()
@@ -49,14 +61,52 @@
             return imageProviderForWidget;
         }
 
+        /// <summary>
+        /// Hands the watcher the current provider, if one is set, and then whatever each later
+        /// SetImageProviderForWidget call stores, null included. A view must pass the same delegate
+        /// to UnwatchImageProviderForWidget before it is destroyed.
+        /// </summary>
+        internal static void WatchImageProviderForWidget(Action<ImageProvider> watcher)
+        {
+            imageProviderForWidgetWatchers += watcher;
+            if (imageProviderForWidget != null)
+            {
+                watcher(imageProviderForWidget);
+            }
+        }
+
+        internal static void UnwatchImageProviderForWidget(Action<ImageProvider> watcher)
+        {
+            imageProviderForWidgetWatchers -= watcher;
+        }
+
         public static void SetImageProviderForScreen(ImageProvider imageProvider)
         {
             imageProviderForScreen = imageProvider;
+            NotifyWatchers(imageProviderForScreenWatchers, imageProvider);
         }
 
         internal static ImageProvider ProvideImageProviderForScreen()
         {
             return imageProviderForScreen;
+        }
+
+        /// <summary>
+        /// Works like WatchImageProviderForWidget, but for the screen's provider. Registrations for
+        /// the widget do not reach these watchers.
+        /// </summary>
+        internal static void WatchImageProviderForScreen(Action<ImageProvider> watcher)
+        {
+            imageProviderForScreenWatchers += watcher;
+            if (imageProviderForScreen != null)
+            {
+                watcher(imageProviderForScreen);
+            }
+        }
+
+        internal static void UnwatchImageProviderForScreen(Action<ImageProvider> watcher)
+        {
+            imageProviderForScreenWatchers -= watcher;
         }
 
         /// <summary>
@@ -213,11 +263,43 @@
         public static void SetBackgroundSpinnerLoader(LoaderView spinnerLoader)
         {
             backgroundSpinnerLoader = spinnerLoader;
+            NotifyWatchers(backgroundSpinnerLoaderWatchers, spinnerLoader);
         }
 
         internal static LoaderView ProvideBackgroundSpinnerLoader()
         {
             return backgroundSpinnerLoader;
+        }
+
+        /// <summary>
+        /// Hands the watcher the current spinner, if one is set, and then whatever each later
+        /// SetBackgroundSpinnerLoader call stores, null included. Remove the watcher with
+        /// UnwatchBackgroundSpinnerLoader when it is no longer needed.
+        /// </summary>
+        internal static void WatchBackgroundSpinnerLoader(Action<LoaderView> watcher)
+        {
+            backgroundSpinnerLoaderWatchers += watcher;
+            if (backgroundSpinnerLoader != null)
+            {
+                watcher(backgroundSpinnerLoader);
+            }
+        }
+
+        internal static void UnwatchBackgroundSpinnerLoader(Action<LoaderView> watcher)
+        {
+            backgroundSpinnerLoaderWatchers -= watcher;
+        }
+
+        /// <summary>
+        /// Setters call this after storing the value, so a watcher that uses the matching getter
+        /// already sees the new one.
+        /// </summary>
+        private static void NotifyWatchers<T>(Action<T> watchers, T dependency)
+        {
+            if (watchers != null)
+            {
+                watchers(dependency);
+            }
         }
     }
 }
